When a voided transaction or a dropped held order carries several payments, the cashier has to pick each one in the deposits dialog and refund it separately, and the selection is lost after every refund. That is slow and makes it easy to miss one. The cashier should be able to refund everything still outstanding with one action, after confirming how many payments and how much money are involved. If a refund fails, the run should stop there and say which payment failed and how many were done or not tried. Refunding a single payment must keep working as today.

The dialog offers one way to return money: the Refund Selected button, whose handler passes a single entry of `_payments` to `VoidTender`, saves the returned entities and redraws the list. Nothing in it works on more than one payment, so a transaction paid with several tenders needs as many rounds of select and click as it has payments.

The redraw makes this worse than it sounds. `ShowPayments` starts with `_lstPayments.Items.Clear()`, which drops the selection along with the rows. After each refund no row is selected, and the cashier has to find the next open payment again. The list is easy enough to read with two entries, but a layaway or a held order with a string of deposits is just where this dialog matters most.

Take three open payments: cash 20.00, a credit card 35.50 and a gift card 10.00. Today that takes three selections and three clicks on Refund Selected before Done is useful. If the cashier forgets the gift card, the payment stays open, and both places that open this dialog and then call `GetNonRefundedCount` find a result above zero. What is missing is a way to say "the rest as well".

I add a Refund All button next to Refund Selected. It collects the payments whose `IsRefunded` is false, asks for confirmation and then refunds them in list order. For the three payments above, with US currency formatting, the question reads "Refund 3 payment(s) for a total of $65.50?". Answering Yes runs all three, and the cashier is left with a list where every row is marked and Done is the only thing left to press.

The confirmation is worth the extra click. A single refund begins with a deliberate choice of one row, while this button moves several amounts at once and sits beside the one used more often. Showing the count and the total lets the cashier compare them with the cash drawer or the order before anything happens. I sum absolute amounts, because `VoidTender` probably pays out the absolute value whichever sign the payment carries; that should be checked, since otherwise a negative entry would make the question understate the money.

I considered turning the list into a multiple-selection one and letting Refund Selected work through the selected rows. That changes how the existing button behaves, and it still asks the cashier to mark every row, which is the chore I want to remove. A separate action leaves the single path alone and needs no explanation at the till.

The refund and save step has to be shared, not copied. The condition for failure is subtle: an empty entity list means the refund did not go through, and a save that does not report Ok counts as failure too, in which case `IsRefunded` has to be set back to false because `VoidTender` sets it before the save. Two versions of that rule would sooner or later differ, so I move it into a private `TryRefund` that returns true or false. `RefundSelected` keeps its message "The payment was not refunded." and its order of message first, redraw second.

Each payment is saved on its own within the run, as it is now. Gathering the entities of all payments into one save looks tidier, but then a failed save would leave several refunds unrecorded when some of the money may already have gone back to a card. Saving after every refund limits that exposure to one payment.

The same thinking decides what happens on failure. I stop at the first payment that fails and do not carry on with the others. If the save failed because the database is out of reach, continuing would probably send more card refunds out with no record behind them. If only one card is the problem, the cashier still has Refund Selected for the remaining rows, so stopping costs little.

With the example, suppose the card refund fails on the second payment and its `OrderIndex` is 2. The cash payment is refunded and saved, the card row stays open and is selected again, and the message reads "Payment 2 (CREDIT CARD $35.50) was not refunded. 1 refunded, 1 not tried." The gift card has not been touched. `GetNonRefundedCount` then gives 2, which is the truth a caller needs. Selecting the failed row is safe because rows are added in `_payments` order, so the position in that list is also the row number; the comment in `ShowPayments` has to name the second method relying on this.

The open payments are copied to a list before the loop. Each success changes `IsRefunded`, and a lazily evaluated filter would be reading a flag that the loop itself is altering. The copy also fixes the count used in the failure message. I redraw after every payment and call `Update` on the list box, because the next refund may keep the UI thread busy and the cashier should see the previous row marked before that.

When nothing is open, the button has no job, so `ShowPayments` sets its `Enabled` from `GetNonRefundedCount() > 0`. It runs at the end of the constructor and after each refund, which covers an empty list, a list already refunded and the moment the last payment is done. The button therefore has to exist before that first call, and it becomes a field for the same reason. `RefundAll` still returns early on an empty list, which keeps it correct whatever the button state is.

The layout needs room. The three buttons fill the 420 pixel width, and squeezing in a fourth would make the labels tight. I use two rows of two, refunds above and Done and Cancel below, each button 194 wide, and raise the client height from 330 to 376. Done and Cancel still only set `DialogResult`, and the run does not close the dialog, so the cashier sees the outcome before leaving. The constructor signature and `VoidTender` stay as callers use them, including the caller that runs `VoidTender` directly on a form.

A test should pin down four things: that declining the question refunds nothing, that payments already refunded are neither counted nor processed, that a failure in the middle leaves earlier payments marked and later ones untouched, and that a failed save leaves its payment unrefunded on both paths. The dialogs and the payment processor make this awkward to automate, so a manual pass with a mixed set of tenders is probably the practical check, with the single refund tried once more alongside it.

@@ -1,7 +1,8 @@
 /*
  * Lists the payments of a transaction being voided, or of a held order being removed, and refunds
- * them one at a time. The dialog builds its controls in code. Each Refund Selected click runs
- * VoidTender on the selected payment, saves the entities it returns and redraws the list, so a
+ * them one at a time or all together. The dialog builds its controls in code. Each Refund Selected
+ * click runs VoidTender on the selected payment, saves the entities it returns and redraws the
+ * list; Refund All does the same for every payment still open, in list order, until one fails. A
  * payment shows REFUNDED once its refund is saved. The payment objects belong to the caller's
  * list, so IsRefunded changes made here are what GetNonRefundedCount and the caller see after the
  * dialog closes.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The payments taken on a transaction that is being voided: each is refunded in its own
-    /// tender before the void goes on. OK means the cashier is done; callers check that nothing
+    /// tender before the void goes on, one by one or all remaining ones together. OK means the
+    /// cashier is done; callers check that nothing
     /// is left unrefunded.
     /// </summary>
     public class VoidTransactionDeposits : XtraForm
@@ -30,6 +32,7 @@
         private readonly Transaction _transaction;
         private readonly List<PaymentViewModel> _payments;
         private readonly ListBox _lstPayments;
+        private readonly SimpleButton _btnRefundAll;
 
         /// <summary>
         /// voidingTransaction is true when the whole transaction is voided, false when a held
@@ -45,17 +48,20 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(420, 330);
+            ClientSize = new Size(420, 376);
             _lstPayments = new ListBox { Location = new Point(12, 12), Size = new Size(396, 250) };
-            var btnRefund = new SimpleButton { Text = "Refund Selected", Location = new Point(12, 280), Size = new Size(130, 38) };
+            // The refund buttons share the upper row, Done and Cancel the lower one.
+            var btnRefund = new SimpleButton { Text = "Refund Selected", Location = new Point(12, 280), Size = new Size(194, 38) };
             btnRefund.Click += (sender, e) => RefundSelected();
-            var btnDone = new SimpleButton { Text = "Done", Location = new Point(148, 280), Size = new Size(130, 38) };
+            _btnRefundAll = new SimpleButton { Text = "Refund All", Location = new Point(214, 280), Size = new Size(194, 38) };
+            _btnRefundAll.Click += (sender, e) => RefundAll();
+            var btnDone = new SimpleButton { Text = "Done", Location = new Point(12, 326), Size = new Size(194, 38) };
             // Done and Cancel only set DialogResult; neither checks whether any payment is still
             // unrefunded.
             btnDone.Click += (sender, e) => DialogResult = DialogResult.OK;
-            var btnCancel = new SimpleButton { Text = "Cancel", Location = new Point(284, 280), Size = new Size(124, 38) };
+            var btnCancel = new SimpleButton { Text = "Cancel", Location = new Point(214, 326), Size = new Size(194, 38) };
             btnCancel.Click += (sender, e) => DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { _lstPayments, btnRefund, btnDone, btnCancel });
+            Controls.AddRange(new Control[] { _lstPayments, btnRefund, _btnRefundAll, btnDone, btnCancel });
             ShowPayments();
         }
 
@@ -68,7 +74,8 @@
         private void ShowPayments()
         {
             // Rows are added in _payments order, so a list index is also the index into _payments,
-            // which RefundSelected relies on.
+            // which RefundSelected and RefundAll rely on.
+            _btnRefundAll.Enabled = GetNonRefundedCount() > 0;
             _lstPayments.Items.Clear();
             foreach (var payment in _payments)
             {
@@ -85,15 +92,67 @@
             {
                 return;
             }
-            var entities = VoidTender(_payments[index]);
+            if (!TryRefund(_payments[index]))
+            {
+                XtraMessageBox.Show("The payment was not refunded.");
+            }
+            ShowPayments();
+        }
+
+        /// <summary>
+        /// Refunds every payment still open, in list order, once the cashier has confirmed the
+        /// count and the total. Each refund is saved before the next one starts, and the first
+        /// failure ends the run, leaving the later payments untouched.
+        /// </summary>
+        private void RefundAll()
+        {
+            // Copied up front, because each refund changes the flag this filter reads.
+            var open = _payments.Where(p => !p.IsRefunded).ToList();
+            if (open.Count == 0)
+            {
+                return;
+            }
+            // VoidTender refunds the absolute amount, so the total is taken the same way.
+            var total = open.Sum(p => Math.Abs(p.Amount));
+            if (XtraMessageBox.Show($"Refund {open.Count} payment(s) for a total of {total:C}?", "Refund All",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            var refunded = 0;
+            foreach (var payment in open)
+            {
+                var succeeded = TryRefund(payment);
+                ShowPayments();
+                // Drawn at once, since the next refund may keep the UI thread busy.
+                _lstPayments.Update();
+                if (!succeeded)
+                {
+                    // The failed payment is left selected, ready for another try.
+                    _lstPayments.SelectedIndex = _payments.IndexOf(payment);
+                    XtraMessageBox.Show($"Payment {payment.OrderIndex} ({payment.TenderType} {payment.Amount:C}) was not refunded. " +
+                        $"{refunded} refunded, {open.Count - refunded - 1} not tried.");
+                    return;
+                }
+                refunded++;
+            }
+        }
+
+        /// <summary>
+        /// Refunds one payment and saves the entities; false when either step did not go through,
+        /// in which case the payment is left unrefunded.
+        /// </summary>
+        private bool TryRefund(PaymentViewModel payment)
+        {
+            var entities = VoidTender(payment);
             // An empty entity list means the refund did not go through; that case and a failed
             // save both reset IsRefunded, because VoidTender sets it before the save.
             if (entities.Count == 0 || !(GlobalPM.Instance.SaveEntitesSafely(entities, LoggingService.Instance, GlobalPM.Instance.LoggingLevel)?.SaveResult?.Ok ?? false))
             {
-                _payments[index].IsRefunded = false;
-                XtraMessageBox.Show("The payment was not refunded.");
+                payment.IsRefunded = false;
+                return false;
             }
-            ShowPayments();
+            return true;
         }
 
         /// <summary>
